Deleting gifts asks the same general question whatever is ticked in the gift grid, and asks it even when nothing is ticked. Since the delete cannot be undone, the question should say how many gift rows will go and name the first few with their free items. If the grid has rows but none is ticked, the user should be told so, with no question and no grid reload.

The delete handler opens with a fixed question, "You cannot Undo this Operation", under the caption "Are you sure you want to Delete". It looks at no row before asking, so the user confirms an irreversible step without learning its extent. A tick left over further down the grid goes unnoticed until it is too late. The comment beside the reload also says that it runs even when no row was ticked, so a user who forgot to tick anything answers Yes, sees no error, and may believe something was deleted.

The cause is simply that the ticks are read too late. I want to read them before the question, using the same DeleteGift cell and Convert.ToBoolean, where a null cell counts as not ticked. The alternative is to count inside the delete work and report afterwards, but a report after a delete that cannot be undone helps nobody. A separate question per row would be safer still, yet tiresome when many rows are ticked. One question with a count and some names is the better balance. I show the item together with its free item, because the same item can probably appear with more than one gift and its name alone would not tell those rows apart.

Take a grid of twelve rows with two ticked. At present the message is only the undo warning. With the new lines it starts with "2 gift row(s) will be deleted:", gives two lines of item and free item, and ends with the same warning after a blank line. With seven ticked, five are named and a line reading "and 2 more" follows. The limit of five keeps the box from growing past the screen when every row is ticked. At exactly five, all are named and there is no closing line.

With twelve rows and none ticked, today the question appears and Yes leads to a reload. Now the user reads "Tick at least one gift row to delete" and the handler returns, leaving the grid and its controls as they are. An empty grid is a different case: it already gets its own message after the confirmation, so I let it through with the old question text unchanged. The caption, buttons and icon of the question stay the same too. The comment at the reload becomes false, because that point is now reached only with at least one ticked row, so it has to be reworded.

A test should pin down the message for zero, one, five and six ticked rows, and that zero ticks in a filled grid leads to neither a question nor a reload. It should also check that answering No still deletes nothing, and that a blank name cell only leaves a gap in its line, since joining a null value into a string yields empty text.

@@ -23,7 +23,38 @@
         {
             try
             {
-                if (General.ShowMessageBox("You cannot Undo this Operation", "Are you sure you want to Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The ticked rows are gathered before asking, so the question can say what is about
+                // to be deleted. Only the first few are named, to keep the box readable.
+                const int MaxNamedRows = 5;
+                int tickedRows = 0;
+                string tickedNames = "";
+                foreach (DataGridViewRow r in dgvGift.Rows)
+                {
+                    if (Convert.ToBoolean(r.Cells["DeleteGift"].Value))
+                    {
+                        tickedRows++;
+                        if (tickedRows <= MaxNamedRows)
+                        {
+                            tickedNames += Environment.NewLine + r.Cells["ItemName"].Value + " / " + r.Cells["FreeItem"].Value;
+                        }
+                    }
+                }
+                // An empty grid is left to the check below, which has its own message.
+                if (dgvGift.Rows.Count > 0 && tickedRows == 0)
+                {
+                    General.ShowMessageBox("Tick at least one gift row to delete", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string question = "You cannot Undo this Operation";
+                if (tickedRows > 0)
+                {
+                    if (tickedRows > MaxNamedRows)
+                    {
+                        tickedNames += Environment.NewLine + "and " + (tickedRows - MaxNamedRows) + " more";
+                    }
+                    question = tickedRows + " gift row(s) will be deleted:" + tickedNames + Environment.NewLine + Environment.NewLine + question;
+                }
+                if (General.ShowMessageBox(question, "Are you sure you want to Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DataSet myDataSet2 = new DataSet();
                     // With no gift rows the user gets a message and no call is made, even after
@@ -52,7 +83,7 @@
                                 }
                             }
                         }
-                        // Runs once after the loop, even when no row was ticked.
+                        // Runs once after the loop; at least one row was ticked to get here.
                         LoadDatatogrid();
                     }
                     else
